Cut the wasted work in the settings toggle rows, both when a row starts and when it is clicked.

The picture quality row looks up and writes a pair of button captions at start-up, then immediately finds the same labels again and overwrites them. Every row also fetches its button components again on teardown, and each click asks the engine for the red button's visibility several times, although the handler has just set it.

Opening the settings screen and toggling a row should do only the work they need. Captions, saved values, sound and quality behaviour must stay exactly as they are.

This component does its work at three moments: once when a row starts, once per click, and once on teardown. None of these runs every frame, so I should be honest about the scale. Still, start-up happens for each row as the settings screen comes up, probably all in the same frame, and the click handler sits directly behind user input. Those are the paths worth trimming, and both contain work whose result is thrown away or already known.

The clearest waste is in row 3. Start finds the `Text` child under the green and the red button, then goes into the `id == 2` test. Row 3 falls into the else branch and receives words 100507 and 100508. Right after that, `ImageQuality` runs, finds the same two children again, fetches the same two components again, and writes 100564 and 100563 over the first pair. The first pair never reaches the screen, because both writes happen inside one call of Start.

Counted for `id` 3, the caption part of Start makes four `Find` calls, four `GetComponent<Text>` calls, four `GetWord` calls and four text assignments. Half of each is useless. `Find` walks children by name and `GetWord` is probably a table lookup, so neither is dramatic alone, but a text assignment with a changed value also marks the label for rebuilding. After the change the same row makes two of each, and the result is identical: green reads word 100564 and red reads word 100563.

The way to get there is to decide which pair a row wants before touching any label. I turn the two independent tests into one chain: row 2 takes 100508 and 100507, row 3 takes 100564 and 100563, and everything else takes 100507 and 100508. A small `SetCaptions` method takes the two word ids, finds the two labels and writes them. An early return from `ImageQuality` or a guard around the first block would also avoid the double write, but it would leave two copies of the lookup code, which is how the duplication arose.

With that in place, `leftText` and `rightText` need not be fields. They are filled during start-up and serve only the captions, so they become locals of `SetCaptions`. I still fetch both labels before writing either, as Start does now, so a prefab lacking one of them fails before any caption has been changed. The else branch has to stay a catch-all, because a row with some other numeric name gets the default pair today and should keep getting it.

The click handler has a smaller version of the same problem. `ChangeSation` reads `red.activeSelf` to decide the direction, sets both objects, and then reads `red.activeSelf` back to learn what it has just written. The sound rows read it back once; rows 2 and 3 read it back twice, once for saving and once for applying. Each read crosses from managed code into the engine. The answer is fixed from the first read onwards, so one local is enough.

I name that local `isOpen` and define it as the old `red.activeSelf`: if red is visible, the row is off and the click turns it on. Then `green.SetActive(isOpen)` and `red.SetActive(!isOpen)` cover both directions in the same order as before, green first and red second. This also removes the need to reason about whether `red.activeSelf` means the state before or after the swap, which the present comment has to explain.

Polarity is where a slip would hurt, so I check it with values. Take row 0 with red visible. Today green goes on, red goes off, and `closeBackGround` receives the new `red.activeSelf`, which is false. With the new code `isOpen` is true and `closeBackGround(!isOpen)` also passes false. Take row 2 with green visible. Today red comes on and both `SaveSettingOpen` and `SetBattery` receive `!red.activeSelf`, which is false. With the new code `isOpen` is false and goes straight to both. Three reads of the flag become one.

I considered going one step further and holding the state in a field, so that a click would not query the engine at all. I decide against it. The visible button is the source of truth at click time, and a stored copy could go stale if anything else switched the objects. A row with an unrecognised id would also need its copy seeded from whatever the prefab shows. Saving one last read is not worth that risk.

The buttons themselves are fetched with `GetComponent<Button>` when the listeners are wired and again in `OnDestroy` when they are cleared. I keep the two references from Start in `redButton` and `greenButton` and use them for both jobs, so each component is looked up once in a row's life. If the component is destroyed before Start has run, the teardown meets a null reference today and still does. That is a separate matter, and I leave it alone here.

Nothing changes for the code that creates these rows. `MetaTests` attaches the component with `AddComponent<UI_SettingSettingDown>()`, and the class keeps its name, its base class and its parameterless set-up through the object name. The comments do need care: the one saying row 3 overwrites the earlier captions becomes false, and so does the one about `red.activeSelf` holding the new state after the swap, so both are reworded. The note on the opposite polarity of the sound rows stays useful, now phrased in terms of `isOpen`.

A test should pin the captions per row, since that branch logic is what moves: row 2 reversed, row 3 with its own pair, and another row such as 1 with the default pair. It should also click each row twice, checking that exactly one button is active after each click and that the saved value for rows 2 and 3 matches green being visible. Counting word lookups for row 3 would guard the saving itself, if the word source can be substituted; that still has to be checked.

@@ -15,8 +15,8 @@
 	private TextMeshProUGUI text;
 	private GameObject red;
 	private GameObject green;
-	private Text leftText;
-	private Text rightText;
+	private Button redButton;
+	private Button greenButton;
 
 	// Use this for initialization
 	private void Start () {
@@ -26,66 +26,57 @@
 		red = transform.Find ("settingRedBtn").gameObject;
 		green = transform.Find ("settingGreenBtn").gameObject;
 
-		red.GetComponent<Button>().onClick.AddListener (ChangeSation);
-		green.GetComponent<Button>().onClick.AddListener (ChangeSation);
+		// Kept for OnDestroy, so each button component is looked up only once.
+		redButton = red.GetComponent<Button> ();
+		greenButton = green.GetComponent<Button> ();
+		redButton.onClick.AddListener (ChangeSation);
+		greenButton.onClick.AddListener (ChangeSation);
 		SetBtnState ();
 		// The label word is offset by the row id, e.g. row 2 reads word 100549.
 		text.text = CodeHelper.GetWord (100547 + id);
-		leftText = green.transform.Find ("Text").GetComponent<Text>();
-		rightText = red.transform.Find ("Text").GetComponent<Text> ();
-		// Row 2 shows the two button captions the other way round from the other rows.
+		// Pick the pair first, so that each caption is looked up and written only once. Row 2 shows
+		// the default pair the other way round, and row 3 has a pair of its own.
 		if (id == 2) {
-			leftText.text = CodeHelper.GetWord (100508);
-			rightText.text = CodeHelper.GetWord (100507);
+			SetCaptions (100508, 100507);
+		} else if (id == 3) {
+			SetCaptions (100564, 100563);
 		} else {
-			leftText.text = CodeHelper.GetWord (100507);
-			rightText.text = CodeHelper.GetWord (100508);
+			SetCaptions (100507, 100508);
 		}
-        if (id == 3)
-        {
-            // Row 3 overwrites the captions set just above with its own pair.
-            ImageQuality();
-        }
 	}
 
-    void ImageQuality() {
-        leftText = green.transform.Find("Text").GetComponent<Text>();
-        rightText = red.transform.Find("Text").GetComponent<Text>();
-        leftText.text = CodeHelper.GetWord(100564);
-        rightText.text = CodeHelper.GetWord(100563);
+    void SetCaptions(int greenWord, int redWord) {
+        Text leftText = green.transform.Find("Text").GetComponent<Text>();
+        Text rightText = red.transform.Find("Text").GetComponent<Text>();
+        leftText.text = CodeHelper.GetWord(greenWord);
+        rightText.text = CodeHelper.GetWord(redWord);
     }
 
     void ChangeSation () {
-        // Only one button is visible at a time, so after this swap red.activeSelf holds the new
-        // state.
-        if (!red.activeSelf)
-        {
-            green.SetActive(false);
-            red.SetActive(true);
-        }
-        else {
-            green.SetActive(true);
-            red.SetActive(false);
-        }
+        // Only one button is visible at a time, so a visible red button means the row is off and
+        // this click turns it on. The engine is asked once; isOpen is the new state from here on.
+        bool isOpen = red.activeSelf;
+        green.SetActive(isOpen);
+        red.SetActive(!isOpen);
         if (id == 0)
         {
-            // The sound rows pass "red visible", meaning off, while rows 2 and 3 save and apply
-            // "green visible", meaning on.
-            SoundManager.closeBackGround(red.activeSelf);
+            // The sound rows pass !isOpen, meaning off, while rows 2 and 3 save and apply isOpen,
+            // meaning on.
+            SoundManager.closeBackGround(!isOpen);
         }
         else if (id == 1)
         {
-            SoundManager.closeEffect(red.activeSelf);
+            SoundManager.closeEffect(!isOpen);
         }
         else if (id == 2 )
         {
-            XSingleton<SettingManager>.Singleton.SaveSettingOpen(Enum_SettingType.PowerSave, !red.activeSelf);
-            QualitySetting.SetBattery(!red.activeSelf);
+            XSingleton<SettingManager>.Singleton.SaveSettingOpen(Enum_SettingType.PowerSave, isOpen);
+            QualitySetting.SetBattery(isOpen);
         }
         else if (id == 3)
         {
-            XSingleton<SettingManager>.Singleton.SaveSettingOpen(Enum_SettingType.PicQuality, !red.activeSelf);
-            QualitySetting.SetRenderLevel(!red.activeSelf);
+            XSingleton<SettingManager>.Singleton.SaveSettingOpen(Enum_SettingType.PicQuality, isOpen);
+            QualitySetting.SetRenderLevel(isOpen);
         }
     }
 
@@ -118,7 +109,7 @@
     }
 
 	private void OnDestroy() {
-		red.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		green.GetComponent<Button> ().onClick.RemoveAllListeners ();
+		redButton.onClick.RemoveAllListeners ();
+		greenButton.onClick.RemoveAllListeners ();
 	}
 }
